A long message, such as a large JSON payload or a multi-line dump, currently reaches Unity's logger as one entry. Android's log cuts entries at roughly four thousand bytes, so the end of the message is lost, and that is often the part needed when diagnosing a problem on a device.

Long messages should come out complete, as several consecutive entries of the same severity, on every platform. Break at line ends where possible, and have each entry's tag say which piece it is and how many there are. Messages of up to a thousand characters must look exactly as they do now.

`LogInternal` ends in a single call, `logger.Log (logType, tag, message)`, and whatever text it receives goes out as one entry. Nothing on that path looks at the length. That is fine for one-line status messages, but a logging layer also has to carry payloads and dumps, and Android's logcat cuts an entry at roughly 4000 bytes. The tail disappears without any sign that something is missing, so a reader can easily take a truncated payload for a malformed one.

This class is the right place for the remedy. The limit belongs to the log that Unity writes into, not to the code that composes the message, and asking every caller to keep its text short would scatter the same knowledge around the library. `ALConfigUnity` creates the printer with `new ALLogPrinterUnity()` and holds it as an `IALLogPrinter`, so as long as the constructor and the interface methods stay as they are, callers need no change. The level methods hand over to `LogInternal`, so handling it there covers them all at once.

The limit in logcat is counted in bytes, while a C# string counts UTF-16 characters. A character can take up to three bytes in UTF-8, and a surrogate pair takes four bytes for two characters, so three per character is the worst case. With 1000 characters per entry the text needs at most 3000 bytes, which leaves room for the tag. Counting encoded bytes would allow fuller entries for plain ASCII, but it makes the splitting harder to follow for little gain. I prefer a constant, `MaxEntryLength`, whose comment explains the arithmetic.

Where to cut matters for readability. Inside each window of 1000 characters I look backwards for the last line break and end the piece just after it, so indented JSON or a stack dump stays in whole lines. The line break stays with the piece it ends, which gives a simple property: joining the pieces in order yields the original message exactly. If there is no usable line break, the cut falls at the full 1000 characters, moved back by one when it would otherwise separate the two halves of a surrogate pair, since half a pair would print as garbage.

Two boundary cases shape the condition. `LastIndexOf` returns -1 when nothing is found, so adding one gives 0, which is never greater than `start + 1`; that case falls through to the hard cut. A line break sitting at the very start of a window gives `start + 1`, and accepting it would print an entry holding nothing but a newline, so it takes the hard cut as well. The loop runs only while more than 1000 characters remain and takes between 2 and 1000 each time, so it always advances and the last piece is never an empty string. It can still be a lone newline, when a message is 1000 unbroken characters plus a final line break; I accept that rather than drop text.

Entries from other threads can land between the pieces, so the pieces need a label. I append it to the tag after the level, which leaves the message text itself untouched and easy to paste back together. Take tag `Net` and a verbose message of 2500 characters without line breaks. Today it makes one call with tag `Net - VERBOSE` and all 2500 characters. Afterwards it makes three calls, with tags `Net - VERBOSE (1/3)`, `Net - VERBOSE (2/3)` and `Net - VERBOSE (3/3)`, carrying 1000, 1000 and 500 characters.

A message of 1200 characters whose only line break is at index 899 shows the other path. It is one entry today. Under the new code the first piece is 900 characters including the break, and the second is the remaining 300. A message of exactly 1000 characters takes the short route: one call, unlabelled tag, same arguments as now. A null message takes that route too, so whatever Unity's logger does with null today it goes on doing.

Measuring the text means `LogInternal` should take a string instead of an object. The method is private, and `V` already passes its `msg` string; the other level methods probably do the same, which the compiler will confirm. The call still resolves to the logger's overload taking a tag and an object.

I considered splitting only when running on Android. That would leave the editor console with one entry per message, but it adds a platform check on every long message and makes the output differ between the desk and the device. Uniform behaviour is easier to reason about. The visible cost is that a long message now occupies several entries everywhere, and anyone matching on the exact tag has to allow for the counter at its end.

A test should put a recording `ILogger` behind the printer and pin down a few things: 1000 characters give one entry with the plain tag, 1001 give two, the pieces join back to the input, no piece exceeds 1000 characters, every piece keeps the original `LogType`, and an emoji straddling the boundary stays whole. The comments describing the tag and the hand-off need to mention the splitting too, otherwise they tell only half the story.

@@ -2,9 +2,12 @@
  * Sends the library's log messages to Unity's logger. On the first message, LogInternal finds
  * Unity's ILogger through reflection, trying the "unityLogger" property of Debug first and then
  * "logger", and keeps it in a field for later calls. Each level method picks a Unity LogType and
- * adds the level to the tag before handing off to LogInternal.
+ * adds the level to the tag before handing off to LogInternal. A message too long for one log
+ * entry is sent as several entries, each numbered in its tag, so that no platform log cuts off
+ * its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -28,6 +31,13 @@
         private ILogger logger;
 
         /// <summary>
+        /// Longest message text, in characters, sent as one log entry. Android's logcat cuts an
+        /// entry at roughly 4000 bytes and a character takes up to three bytes in UTF-8, so this
+        /// leaves room for the tag.
+        /// </summary>
+        private const int MaxEntryLength = 1000;
+
+        /// <summary>
         /// Reads a public static property of UnityEngine.Debug by name, passing null as the
         /// instance, and casts the value to ILogger. Returns null when Debug has no property of
         /// that name.
@@ -45,12 +55,39 @@
         }
 
         /// <summary>
+        /// Cuts a message into pieces of at most MaxEntryLength characters. A piece ends after the
+        /// last line break that fits, or at the full length when there is none. Joined in order,
+        /// the pieces give the message back unchanged.
+        /// </summary>
+        /// <param name="message">Message to cut, not null.</param>
+        private static List<string> SplitMessage (string message)
+        {
+            var parts = new List<string> ();
+            int start = 0;
+            while (message.Length - start > MaxEntryLength) {
+                int end = message.LastIndexOf ('\n', start + MaxEntryLength - 1, MaxEntryLength) + 1;
+                // No line break in reach, or only one that would leave a blank entry.
+                if (end <= start + 1) {
+                    end = start + MaxEntryLength;
+                    // Keep both halves of a surrogate pair in the same piece.
+                    if (char.IsHighSurrogate (message [end - 1])) {
+                        end--;
+                    }
+                }
+                parts.Add (message.Substring (start, end - start));
+                start = end;
+            }
+            parts.Add (message.Substring (start));
+            return parts;
+        }
+
+        /// <summary>
         /// Logs the internal and considers if the logger.Log is available or logger (deprecated in newest unity versions)
         /// </summary>
         /// <param name="logType">Log type.</param>
         /// <param name="tag">Tag.</param>
-        /// <param name="message">Message.</param>
-        private void LogInternal (LogType logType, string tag, object message)
+        /// <param name="message">Message. One longer than MaxEntryLength goes out as several entries.</param>
+        private void LogInternal (LogType logType, string tag, string message)
         {
             // The lookup falls back to "logger" both when "unityLogger" is absent and when the
             // lookup throws MissingMethodException.
@@ -65,12 +102,23 @@
                 }
 
             }
-            logger.Log (logType, tag, message);
+            if (message == null || message.Length <= MaxEntryLength) {
+                logger.Log (logType, tag, message);
+                return;
+            }
+
+            // Other threads may log in between, so every piece carries its position in the tag.
+            List<string> parts = SplitMessage (message);
+            for (int i = 0; i < parts.Count; i++) {
+                string partTag = tag + " (" + (i + 1) + "/" + parts.Count + ")";
+                logger.Log (logType, partTag, parts [i]);
+            }
         }
 
         /// <summary>
         /// The tag becomes the caller's tag, " - ", and the level's string form. For example, tag
-        /// "Net" gives "Net - " followed by the VERBOSE level.
+        /// "Net" gives "Net - " followed by the VERBOSE level. When a long message is split,
+        /// LogInternal adds the piece's position after that, such as " (1/3)".
         /// </summary>
         void IALLogPrinter.V(string tag, string msg) {
             this.LogInternal (LogType.Log, tag + " - " + ALLog.Level.VERBOSE, msg);
